Assigning one note template to several users or lists means calling the assign-note function once per user or list ID. Each caller has to write its own loop, keep the result codes, and work out whether everything succeeded. It is easy to stop at the first failure or mix up which code belongs to which ID.

Add a way to assign the same note, with the same activation date and user/list setting, to a whole set of IDs in one call. Return one result code per ID, in the order given. Report overall success only when every assignment succeeded. The single-ID call must keep working exactly as it does now.

The class wraps one dictionary script, EN_AssignNote, and offers two Invoke overloads. The Field-based overload builds a six-slot argument array and runs the script. It then pops the result code and the boolean return value off the returned stack, in that order. The plain overload wraps a decimal template, an activation date string, a user/list string and a single ID in Field objects. It calls the Field-based overload and unwraps the result code into an out int. Each call therefore handles exactly one user ID or list ID, passed as inParam4.

The job the class describes is to assign a note to a selected list or user. In practice, a note meant for a team often goes to several users or to several lists. Today every caller has to write its own loop over Invoke. Each such loop has to decide whether to stop at the first false return, and how to keep each int result code matched to its ID. It also has to decide what "all done" means. That logic belongs next to the script wrapper rather than being rewritten at each call site, so I am adding a batch entry point to this class.

I name it InvokeForEach rather than adding a third Invoke overload. An Invoke that takes IEnumerable<string> next to one that takes string would compile, because string is not an IEnumerable<string>. But it would read ambiguously at the call site. The out parameter also changes from a single int to an array, and that deserves a distinct name. The existing Invoke overloads stay untouched, so the static EnAssignNote accessor in the EnhancedNotes class and every current caller behave exactly as before.

The main method takes the same template, activation date and user/list values as the plain overload. The last two parameters become an IEnumerable<string> of IDs and an out int[] of result codes. It calls the plain Invoke once per ID, in order. Building on the plain overload, rather than assembling Argument arrays again, keeps one place responsible for the stack-pop order. The comments in the Field-based overload stress that this order is fragile, and I do not want a second copy of it. It also means each call starts its result code at 0, as the plain overload already does.

I copy the IDs into a List<string> before calling anything. That reads a lazily produced sequence only once, so a sequence that changes between enumerations cannot desynchronise the codes from the IDs. It also lets the code array be sized up front. Position i in outParam5 always holds the code for the i-th ID given.

I have to choose between stopping at the first failure and continuing. I continue. Stopping would leave later IDs without a result code, and the caller would have to guess whether they were tried at all. If every ID is attempted, the caller can look at the array and retry only the failed ones. The boolean return is true only when every script call returned true. A single false clears the flag, but the loop keeps going.

Edge cases follow from that shape. An empty set of IDs makes no script calls and yields a zero-length array. I return false in that case, because nothing was assigned, and reporting success for doing nothing would hide a caller bug such as an empty selection. A null sequence throws ArgumentNullException naming inParam4 before any script runs, so no assignment is ever half-made. A null entry inside the sequence gets no special handling. It goes through the plain Invoke exactly as it would if a caller passed it directly, so its treatment stays whatever the script does today. Duplicate IDs are not removed. Each entry causes one call and gets its own code, which keeps the array aligned with the input and keeps the rule simple to state.

The inParam3 user/list setting is shared by the whole batch. Mixing users and lists in one call would need a pair per entry. Callers that need that can make two batch calls, one per kind, and the documentation says so by noting that inParam3 applies to every ID.

For callers that list IDs inline, I add a second InvokeForEach that takes the IDs as a params string[] after the out array. It simply forwards to the IEnumerable version. With the out parameter before the params array, the two overloads cannot be confused. Passing a string[] in the fourth position binds to the IEnumerable version. Writing the IDs after the out argument binds to the params version. Calling the params version with no IDs gives an empty array and therefore false. Passing an explicit null array still throws.

The rest of the file changes only to make the new path discoverable. A using directive for System.Collections.Generic comes in for List and IEnumerable. The class summary gets a sentence saying that several IDs can be handled in one call. Both existing Invoke summaries get a pointer to InvokeForEach just before their closing summary tag. No existing comment becomes false. The remark about the result code starting at 0 still holds, and it now also explains what the batch records for an ID the script leaves unchanged.

Two examples show the difference. Suppose a caller has IDs "A" and "B", and the script returns true with code 0 for "A" but false with some nonzero code for "B". Today the caller makes two Invoke calls and gets true, then false. It has to keep the two ints itself and combine the booleans itself. With InvokeForEach it makes one call, the script still runs twice, and outParam5 is a two-element array with 0 first and the nonzero code second. The method returns false. For an empty ID list there is nothing today but a loop that never runs. The new method returns false with an empty array and never touches the script.

A test should pin down several things:
- the length and order of outParam5 against the input IDs;
- that a failure in the middle of the list does not stop later IDs from being attempted;
- the false result for an empty list;
- the ArgumentNullException for a null sequence, with no script call made;
- that the params overload gives the same result as passing the same IDs as an array.
Because every element goes through the plain Invoke, a test of the single-ID path also covers how each individual result code is read back.

@@ -1,10 +1,12 @@
 namespace Microsoft.Dexterity.Applications.EnhancedNotesDictionary
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dexterity.Bridge;
     
     /// <summary>
     ///This function is to assign a note to a selected list or user. A result code is returned in outParam5.
+    ///InvokeForEach assigns the same note to several users or lists in one call and returns one result code per ID.
     ///</summary>
     public class EnAssignNoteFunction
     {
@@ -56,6 +58,7 @@
         ///
         ///@param outParam5
         ///outParam5  - Result code
+        ///To assign the note to several users or lists, see InvokeForEach.
         ///</summary>
         public bool Invoke(FieldReadOnly<decimal> inParam1, FieldReadOnly<string> inParam2, FieldReadOnly<string> inParam3, FieldReadOnly<string> inParam4, ref Field<int> outParam5)
         {
@@ -107,6 +110,7 @@
         ///
         ///@param outParam5
         ///outParam5  - Result code
+        ///To assign the note to several users or lists, see InvokeForEach.
         ///</summary>
         public bool Invoke(decimal inParam1, string inParam2, string inParam3, string inParam4, out System.Int32 outParam5)
         {
@@ -123,5 +127,63 @@
             outParam5 = __outParam5;
             return __result;
         }
+        
+        /// <summary>
+        /// Assigns the same note to each user or list in inParam4, with one script call per ID, in the
+        /// order given. A result code is returned in outParam5 for every ID, at the same position.
+        ///
+        ///@param inParam1
+        ///inParam1  - Note Template
+        ///
+        ///@param inParam2
+        ///inParam2  - Activation Date
+        ///
+        ///@param inParam3
+        ///inParam3  - User/List, shared by every ID in inParam4
+        ///
+        ///@param inParam4
+        ///inParam4  - User IDs or List IDs
+        ///
+        ///@param outParam5
+        ///outParam5  - Result codes, one per ID in inParam4
+        ///
+        ///@return
+        ///True only if at least one ID was given and the script returned true for every ID.
+        ///</summary>
+        public bool InvokeForEach(decimal inParam1, string inParam2, string inParam3, IEnumerable<string> inParam4, out int[] outParam5)
+        {
+            if ((inParam4 == null))
+            {
+                throw new ArgumentNullException("inParam4");
+            }
+            // The IDs are copied first so the sequence is read only once and the result codes
+            // can be sized to match.
+            List<string> ids = new List<string>(inParam4);
+            int[] codes = new int[ids.Count];
+            // With no IDs nothing is assigned, so this is not reported as success.
+            bool allAssigned = (ids.Count > 0);
+            for (int i = 0; (i < ids.Count); i++)
+            {
+                int code;
+                // Every ID is tried even after a failure, so the caller gets a result code for each
+                // one and can retry only those that failed.
+                if ((this.Invoke(inParam1, inParam2, inParam3, ids[i], out code) == false))
+                {
+                    allAssigned = false;
+                }
+                codes[i] = code;
+            }
+            outParam5 = codes;
+            return allAssigned;
+        }
+        
+        /// <summary>
+        /// Assigns the same note to each user or list listed in inParam4. This is the same as the
+        /// InvokeForEach that takes a sequence of IDs, for callers that list the IDs inline.
+        ///</summary>
+        public bool InvokeForEach(decimal inParam1, string inParam2, string inParam3, out int[] outParam5, params string[] inParam4)
+        {
+            return this.InvokeForEach(inParam1, inParam2, inParam3, ((IEnumerable<string>)(inParam4)), out outParam5);
+        }
     }
 }
